The status card and the info card in the edit page's sidebar each spell out the same icon-and-title heading. The status card also writes its badge and caption twice, once for enabled and once for disabled, although only the badge text, badge style and caption wording differ. Changing the heading or badge markup means repeating it by hand, and the copies can drift apart. Each of these should be described once. The page must look the same as today: same icons, titles, badge texts and colours, captions and class names, for both enabled and disabled hosts.

The sidebar has two cards that open with the same block: a div with class info-header, a RadzenIcon inside it, some whitespace, a span with the title, and the closing call. The status card picks its icon from model.Enabled and uses the title "Status". The info card uses the fixed icon "block" and the title "About 404 Hosts". Everything else in the two blocks is identical, down to the whitespace string between icon and span.

The second repetition sits just below the status heading. An if on model.Enabled opens a RadzenBadge, gives it a text and a style, closes it, then writes whitespace and a caption. The else does exactly the same with other values. The structure of the output never depends on the flag, only three values do, yet the code reads as if there were two different layouts. Anyone adding a parameter to the badge has to notice that there are two of them.

Because this page builds its render tree by hand, each repeated block also uses up its own set of sequence numbers. The status heading occupies 151 to 156 and the info heading 174 to 179, while the badge branches take 160 to 164 and 165 to 169. That makes the copies look more different than they are, and it makes any change to the markup a numbering exercise as well.

For the heading I want one private static method, InfoHeader, that takes an icon and a title and returns a RenderFragment. Each card then makes a single AddContent call with its existing first number, 151 or 174. AddContent wraps a fragment in its own region, so the numbers inside the fragment can start at 0 without colliding with the ones in BuildRenderTree. Both headings can share the same inner numbers because each lives in a separate region.

The alternative is a helper that receives the builder and a starting sequence number and computes the rest as offsets. I decide against it: Blazor expects sequence numbers to be constants tied to a place in the source, and the framework's analyzer probably complains about computed ones. A separate component file would also work, but a heading used twice on this page doesn't justify one, and the method keeps the markup beside the code that uses it.

For the badge I keep one set of calls and choose the values in the arguments. Text becomes "Active" or "Inactive", BadgeStyle becomes Success or Secondary, and the caption is one of the two existing span strings. Numbers 160 to 164 stay with the surviving calls, and 165 to 169 simply go unused. Gaps are harmless, since Blazor needs the numbers to be stable and increasing, not contiguous, so I leave everything after them alone.

Take a host with model.Enabled true. Today the icon is "check_circle", and the first branch writes a badge reading "Active" with BadgeStyle.Success and the caption "404 host is serving pages". With the new code, InfoHeader receives "check_circle" and "Status", and the single badge receives "Active" and Success, followed by the same caption. The resulting elements, their order and the whitespace between them are the same.

With model.Enabled false, today's output is the icon "cancel", a badge "Inactive" with BadgeStyle.Secondary and the caption "404 host is disabled". The new expressions take their second arm and produce exactly those values. The info card doesn't look at the flag at all: it passes "block" and "About 404 Hosts" in both cases, as it does now.

There is one difference inside the renderer when the flag flips while the page is open. At present, the numbers of one branch vanish and those of the other appear, so Blazor discards one RadzenBadge and creates another. Afterwards the same badge stays and receives new parameters. A badge probably just derives its text and class from those parameters, so the user sees the same result, and keeping the instance is the more natural behaviour for a value that merely changes.

The title span needs a little care. Today it is raw markup such as "<span>Status</span>". Once the title is a parameter, gluing it into a markup string would treat it as HTML, which is the wrong habit for a reusable method. I open a span element and add the title as text content instead. Neither title contains a character that needs escaping, so the browser ends up with the same span and the same text. The icon name still goes through the Icon parameter as before.

Two comments need attention. The summary on BuildRenderTree says every number must stay unique, which is no longer the full story when a fragment counts from 0, so it should say that the rule holds within that method and explain why the fragment is exempt. The note about the status icon and badge reflecting the unsaved checkbox state remains correct and belongs above the single heading call, now mentioning the caption too, since that follows the same flag. The short comment above the badge, about a green "Active" and a grey "Inactive", still describes the outcome.

A component test should pin the rendered markup rather than the call structure. It would render the form for an enabled host and check the heading icon, the badge text and the caption, do the same for a disabled one, then flip the checkbox and confirm that all three follow together. It should also assert that exactly one badge is present in the status card after the flip, and that the info card keeps its "block" icon and title throughout. Those checks hold for the present code as well, which is what makes them a fair guard for a refactor.

@@ -139,7 +139,9 @@
         /// Builds the page in three states, chosen in order: loading, host missing, or the full
         /// form. The title and the header with its Cancel button are emitted in every state. The
         /// integer before each call is a fixed sequence number that Blazor uses to match elements
-        /// between renders, so each must stay unique and unchanged when the output is edited.
+        /// between renders, so each must stay unique within this method and unchanged when the
+        /// output is edited. The fragment returned by InfoHeader counts from 0 on its own, because
+        /// AddContent places every fragment in a separate region.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -389,39 +391,23 @@
                 builder.AddComponentParameter(149, "class", "status-card mt-3");
                 builder.AddAttribute(150, "ChildContent", (RenderFragment)(card =>
                 {
-                    card.OpenElement(151, "div");
-                    card.AddAttribute(152, "class", "info-header");
-                    card.OpenComponent<RadzenIcon>(153);
-                    // The status icon and the badge below both come from model.Enabled, so the
-                    // card shows the unsaved checkbox state, not the state stored on the server.
-                    card.AddComponentParameter(154, "Icon", model.Enabled ? "check_circle" : "cancel");
-                    card.CloseComponent();
-                    card.AddMarkupContent(155, "\r\n                        ");
-                    card.AddMarkupContent(156, "<span>Status</span>");
-                    card.CloseElement();
+                    // The status icon, the badge and its caption all come from model.Enabled, so
+                    // the card shows the unsaved checkbox state, not the state stored on the
+                    // server.
+                    card.AddContent(151, InfoHeader(model.Enabled ? "check_circle" : "cancel", "Status"));
                     card.AddMarkupContent(157, "\r\n                    ");
                     card.OpenElement(158, "div");
                     card.AddAttribute(159, "class", "status-display");
                     // Enabled shows a green "Active" badge, and disabled shows a grey "Inactive"
                     // badge with its own caption.
-                    if (model.Enabled)
-                    {
-                        card.OpenComponent<RadzenBadge>(160);
-                        card.AddComponentParameter(161, "Text", "Active");
-                        card.AddComponentParameter(162, "BadgeStyle", BadgeStyle.Success);
-                        card.CloseComponent();
-                        card.AddMarkupContent(163, "\r\n                            ");
-                        card.AddMarkupContent(164, "<span class=\"status-text\">404 host is serving pages</span>");
-                    }
-                    else
-                    {
-                        card.OpenComponent<RadzenBadge>(165);
-                        card.AddComponentParameter(166, "Text", "Inactive");
-                        card.AddComponentParameter(167, "BadgeStyle", BadgeStyle.Secondary);
-                        card.CloseComponent();
-                        card.AddMarkupContent(168, "\r\n                            ");
-                        card.AddMarkupContent(169, "<span class=\"status-text\">404 host is disabled</span>");
-                    }
+                    card.OpenComponent<RadzenBadge>(160);
+                    card.AddComponentParameter(161, "Text", model.Enabled ? "Active" : "Inactive");
+                    card.AddComponentParameter(162, "BadgeStyle", model.Enabled ? BadgeStyle.Success : BadgeStyle.Secondary);
+                    card.CloseComponent();
+                    card.AddMarkupContent(163, "\r\n                            ");
+                    card.AddMarkupContent(164, model.Enabled
+                        ? "<span class=\"status-text\">404 host is serving pages</span>"
+                        : "<span class=\"status-text\">404 host is disabled</span>");
                     card.CloseElement();
                 }));
                 builder.CloseComponent();
@@ -433,14 +419,7 @@
                 {
                     // Static explanatory card. It reads no state, so its content is the same on
                     // every render.
-                    card.OpenElement(174, "div");
-                    card.AddAttribute(175, "class", "info-header");
-                    card.OpenComponent<RadzenIcon>(176);
-                    card.AddComponentParameter(177, "Icon", "block");
-                    card.CloseComponent();
-                    card.AddMarkupContent(178, "\r\n                        ");
-                    card.AddMarkupContent(179, "<span>About 404 Hosts</span>");
-                    card.CloseElement();
+                    card.AddContent(174, InfoHeader("block", "About 404 Hosts"));
                     card.AddMarkupContent(180, "\r\n                    ");
                     card.AddMarkupContent(181, "<div class=\"info-content\"><p>404 Hosts return \"Not Found\" responses, protecting unused domains from exploitation.</p>\r\n                        <p>Add SSL certificates to support HTTPS connections.</p></div>");
                 }));
@@ -457,6 +436,25 @@
             // in all three states.
             builder.AddMarkupContent(183, PageStyles);
         }
+
+        /// <summary>
+        /// Heading shared by the status and info cards in the sidebar: an icon followed by a title.
+        /// The title is added as text, not as markup. The sequence numbers are local to this
+        /// fragment, so both cards can use it without clashing with BuildRenderTree.
+        /// </summary>
+        private static RenderFragment InfoHeader(string icon, string title) => header =>
+        {
+            header.OpenElement(0, "div");
+            header.AddAttribute(1, "class", "info-header");
+            header.OpenComponent<RadzenIcon>(2);
+            header.AddComponentParameter(3, "Icon", icon);
+            header.CloseComponent();
+            header.AddMarkupContent(4, "\r\n                        ");
+            header.OpenElement(5, "span");
+            header.AddContent(6, title);
+            header.CloseElement();
+            header.CloseElement();
+        };
 
         /// <summary>
         /// Page-local CSS, inserted as a style element. The form uses a two-column grid: a flexible
